The 2025 intervention types contain five seismic variants, spread over two separate number ranges. Any code that has to recognise a seismic intervention, or know how many risk classes it reduces, must list those members itself. That list is easy to get wrong or leave incomplete. The enum should answer both questions directly.

`eCS_2025_TipoIntervento` is a flat list of codes. The seismic interventions are not contiguous. `InterventoAntisismico_Zone123`, `_RiduzioneUnaClasse` and `_RiduzioneDueClassi` take 13, 14 and 15. The two combined variants with energy requalification take 24 and 25, after the `PannelliSolari_ReteElettrica = 19` restart. The program already refers to `InterventoAntisismico_RiqualificazEnergetica_RiduzioneUnaClasse` by name when it builds intervention data. That suggests callers enumerate these members by hand. A range check such as "13 to 15" would silently miss 24 and 25. The grouping belongs next to the enum, not in each caller.

Enums cannot carry methods, so I add a static extension class right after the enum. I avoid attributes on the members, because the members and their numeric values may be serialized and must stay untouched. I use a plain switch over the members rather than comparing numeric ranges, so the gaps at 18 and 26–27 cannot matter.

The class has one core method, `ClassiRischioRidotte`:
- 0 for the Zone123 intervention, which names no class reduction,
- 1 for both "UnaClasse" variants,
- 2 for both "DueClassi" variants,
- -1 for everything else.

`IsAntisismico` is defined on top of it as "result is not negative". The two answers therefore cannot drift apart. An undefined value, including the default 0 of this enum or a cast 18, falls to the default branch. It yields -1 and false rather than throwing. That keeps the helpers safe on unvalidated input.

Examples:
- `InterventoAntisismico_RiqualificazEnergetica_RiduzioneDueClassi` (25): callers today must know it is seismic. With the change, `IsAntisismico` is true and `ClassiRischioRidotte` is 2.
- `InterventoAntisismico_Zone123` (13): gives true and 0.
- `EfficientamentoEnergetico` (16): gives false and -1.

A test should cover all five seismic members, a neighbouring non-seismic member such as `Manutenzione`, and `(eCS_2025_TipoIntervento)0`. The enums themselves do not change, so existing uses compile as before. The header comment says the file declares three enums, so it needs a line mentioning the helpers.

@@ -1,6 +1,7 @@
 /*
  * Declares three enums for the 2025 input data: the kind of subject, the type of intervention and
- * the kind of obligated subject, each with explicitly chosen underlying values.
+ * the kind of obligated subject, each with explicitly chosen underlying values. It also offers
+ * extension helpers that classify the seismic intervention types.
  */
 using PersonalizzazioneJson;
 using System.Text.Json;
@@ -63,6 +64,40 @@
         }
 
         /// <summary>
+        /// Classifies the seismic members of eCS_2025_TipoIntervento, which are spread over 13-15 and 24-25.
+        /// </summary>
+        public static class eCS_2025_TipoInterventoExtensions
+        {
+            /// <summary>
+            /// True for every InterventoAntisismico_* member, including those combined with energy requalification.
+            /// </summary>
+            public static bool IsAntisismico(this eCS_2025_TipoIntervento tipo)
+            {
+                return ClassiRischioRidotte(tipo) >= 0;
+            }
+
+            /// <summary>
+            /// Risk classes reduced: 0 for Zone123, 1 or 2 for the Riduzione members, -1 if not seismic or undefined.
+            /// </summary>
+            public static int ClassiRischioRidotte(this eCS_2025_TipoIntervento tipo)
+            {
+                switch (tipo)
+                {
+                    case eCS_2025_TipoIntervento.InterventoAntisismico_Zone123:
+                        return 0;
+                    case eCS_2025_TipoIntervento.InterventoAntisismico_RiduzioneUnaClasse:
+                    case eCS_2025_TipoIntervento.InterventoAntisismico_RiqualificazEnergetica_RiduzioneUnaClasse:
+                        return 1;
+                    case eCS_2025_TipoIntervento.InterventoAntisismico_RiduzioneDueClassi:
+                    case eCS_2025_TipoIntervento.InterventoAntisismico_RiqualificazEnergetica_RiduzioneDueClassi:
+                        return 2;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only 65 and 66 are defined, so the default value 0 matches no member.
         /// </summary>
         public enum eCS_2025_TipologiaSoggettoObbligato
